Integer parameters are validated too strictly in one way and too loosely in another. A value that is a whole number but not boxed as a long (an int 5, a short, a uint) is rejected as not a long, although the float path accepts an int. Fractional bounds are also rounded to even before comparing, so a maximum of 9.5 lets 10 through and a minimum of 10.5 lets 10 through. Integer validation should accept every whole number that fits in a long, hand it back to the caller as a long, and compare it exactly against the configured bounds.

Today the integer check in validateInteger starts with a plain type test: anything that is not a boxed long gets the long_not_a_long message. Its own comment admits that a boxed int such as 5 is rejected while 5L is accepted. Callers building a parameter dictionary by hand usually write 5, not 5L. So a perfectly good whole number fails with a message saying it is not a long. The float branch in validateSingleParameterValue already accepts int, long and decimal and rewrites them to a double, so the integer branch is the odd one out.

The second weakness sits in the bound checks of the same method. Both bounds go through System.Convert.ToInt64, and the comment above the maximum says a fractional bound is rounded to even. That is wrong at the edges in both directions. With a maximum of 9.5, ToInt64 gives 10, the test number > maxValue reads 10 > 10, and 10 passes although it is above 9.5. With a minimum of 10.5, ToInt64 gives 10 as well, 10 < 10 is false, and 10 passes although it is below 10.5. Meanwhile the message still quotes the unconverted bound, so the user is told the range is 9.5 at most while 10 was accepted.

For the type question I want one place that decides whether a boxed value is a whole number within the range of long and yields it as a long. A small private static helper does that with explicit casts per type: long, int, short, sbyte, byte, ushort and uint always fit, and ulong fits only up to long.MaxValue. Anything else, including double, decimal, string, bool and null, reports false and the existing long_not_a_long message is kept. I considered calling Convert.ToInt64 on anything that is IConvertible. I reject that because it would accept "42" as a string and round 4.6 to 5 silently, which is exactly the looseness this method should not have.

The validated long has to reach the caller. I give validateInteger an out long, and in the INTEGER branch of validateSingleParameterValue I set newValue to it only when the method returned no message and the supplied value was not already a long. That mirrors the float branch and its comment. ValidateParameters already writes back any non-null valid value that is a different object, so an int 5 in the caller's dictionary becomes 5L. A long stays the very same object, because newValue remains null for it. Returning the long this way means code downstream that expects long still gets long, which is why I normalise instead of merely accepting.

For the bounds I convert each one with System.Convert.ToDecimal and compare the long against it. The long converts to decimal implicitly and exactly. I use decimal and not double because a double cannot hold every long; the float path's own comment shows 9007199254740993 turning into 9007199254740992. Flooring or ceiling the bound would also work, but it needs a different rule for each side, and a double intermediate still brings the precision problem back. With decimal the comparison reads the same on both sides. A side effect is that a bound beyond the range of long but within the range of decimal no longer throws; it is compared like any other bound. A bound that cannot convert at all still throws, as before. The messages are unchanged and still show the configured bound, so the text now matches what was enforced.

Edge cases: ulong.MaxValue does not fit and gets the not-a-long message rather than a range message. It is not representable as the long this path promises, so that seems right. A boxed enum or char is not matched by any of the is tests, so it stays rejected. A double bound converted to decimal keeps about 15 significant digits. Such a bound was already an approximation in the double it came from, so this is no worse than before. The out parameter is always assigned, because the helper clears it to 0 first. The old comment about rounding to even becomes false and has to be rewritten, and the comment about only long passing has to go.

Two examples. Input 5 as an int against a maximum of 10: today this returns long_not_a_long. With the change it passes, and the caller's dictionary ends up holding 5L. Input 10L against a maximum of 9.5 and no minimum: today ToInt64 yields 10 and the value passes. With the change, 10 > 9.5 holds and number_max_value formatted with 9.5 is returned.

Nothing else in the file needs to move. validateSingleParameterValue still decides by type string, the float and string branches are untouched, and ValidateParameters' write-back already handles a replacement value. The mutability check before the type switch still runs first, so an immutable integer parameter is refused whatever form its value takes.

A test should pin down a few things. Int, short, byte and uint values are accepted and replaced by longs, and a long keeps its identity. A ulong above long.MaxValue, a double 5.0 and a string "5" are rejected with long_not_a_long. A maximum of 9.5 rejects 10 and accepts 9. A minimum of 10.5 rejects 10 and accepts 11. A bound of 1e20 accepts long.MaxValue without throwing. It would also be worth checking a range with both bounds fractional, to see that the range message appears from either side.

@@ -202,7 +202,12 @@
             }
             else if (ValidationConstants.INTEGER.Equals(type))
             {
-                ret = validateInteger(paramName, paramValue, model);
+                long validLong;
+                ret = validateInteger(paramName, paramValue, model, out validLong);
+                // A valid int, short, byte or other whole number is replaced by its long, so the
+                // caller sees 5 (int) become 5L. Values already long are left as they are.
+                if (ret == null && !(paramValue is long))
+                    newValue = validLong;
             }
             else if (ValidationConstants.FLOAT.Equals(type))
             {
@@ -317,7 +322,37 @@
             return ret;
         }
 
-        private string validateInteger(string paramName, object paramValue, ValidationConfigModel validationConfig)
+        /// <summary>
+        /// Reads any boxed whole-number value that fits in a long.
+        /// </summary>
+        /// <param name="value">The supplied parameter value</param>
+        /// <param name="number">The value as a long, or 0 when false is returned</param>
+        /// <returns>true if the value is a whole number within the range of long</returns>
+        private static bool tryGetWholeNumber(object value, out long number)
+        {
+            number = 0;
+            if (value is long)
+                number = (long)value;
+            else if (value is int)
+                number = (int)value;
+            else if (value is short)
+                number = (short)value;
+            else if (value is sbyte)
+                number = (sbyte)value;
+            else if (value is byte)
+                number = (byte)value;
+            else if (value is ushort)
+                number = (ushort)value;
+            else if (value is uint)
+                number = (uint)value;
+            else if (value is ulong && (ulong)value <= long.MaxValue)
+                number = (long)(ulong)value;
+            else
+                return false;
+            return true;
+        }
+
+        private string validateInteger(string paramName, object paramValue, ValidationConfigModel validationConfig, out long number)
         {
             string ret = null;
 
@@ -326,21 +361,22 @@
                 LOGGER.Debug("InputParamValidator.validateInteger() - " + paramName);
             }
 
-            // Only a boxed long passes; a boxed int such as 5 is rejected, while 5L is accepted.
-            if (!(paramValue is long))
+            // Any boxed whole number that fits in a long passes, so 5 (int) and 5L are both
+            // accepted. Fractional, string and out-of-range values are rejected.
+            if (!tryGetWholeNumber(paramValue, out number))
             {
                 ret = ScenarioValidationResources.long_not_a_long;
                 return ret;
             }
-            long number = (long)paramValue;
 
             // validate by max length
             if (null != validationConfig.MaximumValue)
             {
-                // The bound is converted on every call. A fractional bound is rounded to even, so
-                // 10.5 becomes 10, and a bound that cannot convert throws instead of producing a
-                // message. The message still shows the unconverted bound.
-                long maxValue = System.Convert.ToInt64(validationConfig.MaximumValue);
+                // The bound is converted to decimal on every call, so a fractional bound is
+                // compared exactly: with a maximum of 9.5 the value 10 fails and 9 passes. A bound
+                // that cannot convert still throws instead of producing a message. The message
+                // still shows the unconverted bound.
+                decimal maxValue = System.Convert.ToDecimal(validationConfig.MaximumValue);
 
                 if (number > maxValue)
                 {
@@ -364,7 +400,8 @@
             // validate by min length
             if (null != validationConfig.MinimumValue)
             {
-                long minValue = System.Convert.ToInt64(validationConfig.MinimumValue);
+                // Compared exactly as well: with a minimum of 10.5 the value 10 fails.
+                decimal minValue = System.Convert.ToDecimal(validationConfig.MinimumValue);
 
                 if (number < minValue)
                 {
